The date input misjudges its own content when the Windows short date format is more than three bare parts. With "d.M.yyyy." a blank optional date is reported as invalid, and a two-digit year passes as a full one. With "d. M. yyyy" the full-year check throws. Year-first formats also accept a half-typed year as full.

Blank dates, including a control with no text at all, should count as empty, and only four typed digits as a full year. The input should show just day, month and year with separators between them. Plain formats keep their layout.

The control derives a layout from the Windows short date pattern and then judges its text against that layout. getFullPattern splits the pattern on the first character of the separator and takes whatever lies between as a date part. That holds for "dd/MM/yyyy", but a short date pattern may also carry a separator at the end, spaces after its separators, or a quoted text. All of these end up in the parts, and the properties that read the text assume they do not.

Empty is the clearest case. It removes the spaces and asks whether exactly two characters remain, on the grounds that these are the two separators. For "d.M.yyyy." the split gives "d", "M", "yyyy" and an empty fourth part, so the layout is "dd.MM.yyyy." with three separators. A blank input then reduces to "...", which has length 3, and Empty answers false. ValidateInput treats that as text that does not parse, so an optional date nobody has filled in comes back with the invalid date message. Utils.ValidateDateInput asks for exactly this optional check, so the fault reaches its callers.

FullYear goes wrong in two ways. It looks for the pattern part that starts with "y", and for "d. M. yyyy" with a separator starting with "." the third part is " yyyy" with a leading space. Array.FindIndex returns -1, and indexing the split text with that throws. The other way is quieter: the length of the year part includes unfilled positions. When something follows the year, those positions stay in the text as spaces, so "25.12.26  ." yields "26  ", four characters long, and is called a full year. A year-first text such as "26  -12-25" does the same without any unusual pattern.

The main cause sits in the pattern, so I want to correct it there. A small helper first drops quoted texts, then splits on the separator, keeps only the letters d, M and y in each part, and leaves out parts with no letters. Quoted text has to go before the split, because a quoted abbreviation may itself contain the separator and would otherwise be cut in half. Everything reading maskPattern then sees only day, month and year, and one-letter parts are still doubled as the summary of getFullPattern promises.

I consider keeping the extra spaces and the closing separator as literals in the mask, which would mirror the Windows format more closely. It would oblige every reader of the text to know about them, and the FullYear lookup would need its own notion of where a part begins. The separators alone are enough for someone typing a date, so the simpler layout wins. The visible consequence is that a "d.M.yyyy." user sees "25.12.2026" without the last dot, which the task accepts.

With a clean layout, counting to two in Empty would work for a masked control, but it is still an indirect question. A control whose text is an empty string has length 0 and is not considered empty, while an unmasked "12" has length 2 and is. I prefer to strip spaces, trim separators from the ends and ask whether anything is left. A blank "  .  ." gives an empty string and true, "" gives true, and "12" gives false. ValidateInput then answers null or the required field message for a control with no text, depending on allowEmpty.

FullYear needs its own correction for the year-first case, which no cleaning of the pattern touches. I remove the spaces from the year part only, after splitting, because the separator itself could be a space and removing those first would join all the parts. "26  -12-25" then gives "26", length 2 and false, while "2026-12-25" gives "2026" and true. For a text too short to reach the year part, the honest answer is false, which also covers the control with no text.

The Value setter and OnValueChanged both write the date with shortDatePattern and leave it to the Text setter to bring it into the mask's layout. That depends on the long form parsing back successfully. Since maskPattern is exactly what the mask accepts, I write with it directly. For "M/d/yyyy" and 1 December 2026 the result is "12/01/2026", the form the mask holds. Setting null or DateTime.MinValue keeps leaving the text alone.

Parsing stays with DateTime.TryParse on the text without spaces. It now receives "2026.12.25" where a pattern like "yyyy. MM. dd." used to give "2026.12.25.", and I expect both to be read alike, but that should be confirmed by a round trip under such a culture. ReportOptions assigns text formatted with its own short date pattern, and this probably still passes through the Text setter's conversion.

Tests should set the thread culture to patterns of each kind: "d.M.yyyy.", "d. M. yyyy", one with a quoted suffix, a year-first one and plain "M/d/yyyy". For each, a date set through Value should come back unchanged with FullYear true, and a blank created control should be Empty with ValidateInput(true) null. Beyond that, a two-digit year in a year-first mask should give FullYear false, and a control that never had text should be Empty without FullYear throwing.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.BaseController;
@@ -136,7 +137,9 @@
                 // Null and DateTime.MinValue leave the current text unchanged rather than clearing
                 // it.
                 if (value.HasValue && value.Value != DateTime.MinValue) {
-                    Text = value.Value.ToString(shortDatePattern);
+                    // Written in the layout of the mask, which has no room for the spaces, quoted
+                    // texts or closing separator that the short date pattern may hold.
+                    Text = value.Value.ToString(maskPattern);
                 }
             }
         }
@@ -150,7 +153,13 @@
             {
                 // The year is the part of the text at the year's place in the pattern: the third
                 // for "dd.MM.yyyy", the first for "yyyy-MM-dd".
-                return Text.Split(dateSeparator[0])[Array.FindIndex(maskPattern.Split(dateSeparator[0]), part => part.StartsWith("y"))].Length.Equals(4);
+                string[] textParts = Text.Split(dateSeparator[0]);
+                int yearIndex = Array.FindIndex(maskPattern.Split(dateSeparator[0]), part => part.StartsWith("y"));
+                // Unfilled positions of the mask are spaces in the text and are no part of the
+                // year: "26  -12-25" has a year of two digits. A text that ends before the year
+                // has no full year.
+                return yearIndex < textParts.Length &&
+                    textParts[yearIndex].Replace(" ", string.Empty).Length.Equals(4);
             }
         }
 
@@ -170,9 +179,9 @@
         {
             get
             {
-                // Once spaces are removed, a text of exactly two characters means only the two
-                // date separator literals remain and no digit was typed.
-                return Text.Replace(" ", string.Empty).Length.Equals(2);
+                // Once spaces are removed, a text that holds nothing but date separator literals,
+                // or nothing at all, means that no digit was typed.
+                return Text.Replace(" ", string.Empty).Trim(dateSeparator[0]).Length.Equals(0);
             }
         }
         #endregion
@@ -224,14 +233,14 @@
             if (currentDate)
             {
                 // A missing or unparsable value, or a date before today, is replaced with today; a
-                // valid date from today on is reformatted to the short date pattern.
+                // valid date from today on is reformatted to the layout of the mask.
                 if (!Value.HasValue || DateTime.Today.CompareTo(Value.Value) > 0)
                 {
                     Value = DateTime.Today;
                 }
                 else
                 {
-                    Text = Value.Value.ToString(shortDatePattern);
+                    Text = Value.Value.ToString(maskPattern);
                 }
             }
             // The base notification runs after any reset, so handlers see the adjusted date.
@@ -303,12 +312,33 @@
         }
 
         /// <summary>
+        /// The day, month and year parts of the short date pattern, in the order of the pattern
+        /// and with their format letters only: "d. M. yyyy" and "d.M.yyyy." both give "d", "M"
+        /// and "yyyy"
+        /// </summary>
+        /// <param name="shortDatePattern"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string[] getDateParts(string shortDatePattern, char separator)
+        {
+            // Quoted texts go before the split, because they can hold the separator themselves,
+            // as in "dd.MM.yyyy 'r.'".
+            string unquotedPattern = Regex.Replace(shortDatePattern, "'[^']*'", string.Empty);
+            string[] dateParts = Array.ConvertAll(unquotedPattern.Split(separator),
+                part => Regex.Replace(part, "[^dMy]", string.Empty));
+
+            // A separator at the end of the pattern leaves an empty part behind it.
+            return Array.FindAll(dateParts, part => part.Length > 0);
+        }
+
+        /// <summary>
         /// The short date pattern with each one-letter part doubled, so that it holds the part's
-        /// longest value: "M/d/yyyy" gives "MM/dd/yyyy"
+        /// longest value: "M/d/yyyy" gives "MM/dd/yyyy". Only the date parts and the separators
+        /// between them are kept: "d. M. yyyy" and "d.M.yyyy." both give "dd.MM.yyyy"
         /// </summary>
         private static string getFullPattern(string shortDatePattern, char separator)
         {
-            string[] datePatterns = shortDatePattern.Split(separator);
+            string[] datePatterns = getDateParts(shortDatePattern, separator);
             SeparatedStringBuilder pattern = new SeparatedStringBuilder(separator);
 
             for (int i = 0; i < datePatterns.Length; ++i)
